The Contestacao* report fixture seeds exactly two contestations, one with status 3 and one with status 1, both in March 2031. A test that needs another status, such as 5, another day or another month has nothing to work with unless it writes its own SQL. Let a test ask for further contestations when it seeds its company, choosing sector, date, status and whether it was answered and evaluated. Each must fall on a day the sector ran. Asking for an unknown sector should fail before anything is written. Seeding without extras must produce the same rows as today.

Semear takes no arguments, so every test gets the same picture: C01 contested on the 3rd, answered and approved with status 3, and B02 contested on the 4th, unanswered with status 1. That is enough for the basic shape of each report, but not for any case that depends on a status, day or month outside those two. The monthly evolution test already filters by statuses 1, 3 and 5, and nothing seeded has status 5, so that part of the filter never meets a matching row.

The simplest answer would be a third fixed contestation. I don't want that, because every test class seeds through the same method and the assertions probably depend on the rows being exactly these. One more row would shift counts and averages in reports that have no interest in it. The extra data has to be requested by the test that needs it.

The other option is a separate method called after Semear with the returned company code. The batch works against that: it chains its keys through session variables such as @s1, @s2, @u1 and @aj, and those live only as long as the connection. A second Executar call probably gets a different session, so I would have to look every key up again, using key columns the batch never names. Passing the extras to Semear itself and appending their SQL to the same batch keeps all those variables in reach.

So Semear takes a params array of a small nested class, Adicional, with Setor, Cadastro, the optional Resposta and Avaliacao, and Status. A params array keeps existing no-argument calls compiling. With no extras, the concatenation adds an empty string and the batch is the same text as now. The extras come after the insert into contestacao_hist_trecho, which matters because that insert reads LAST_INSERT_ID directly after the trecho row. The comment about the last insert has to say it means the last fixed one, and the description of the period bounds must stop promising that everything falls in March.

A contestation on a day without a run would be a strange row, and reports that start from runs would probably skip it. Each extra therefore also inserts a run at 07:00 for that sector and day, guarded by NOT EXISTS so that a day the sector already ran isn't doubled. Because the statements execute in order, two extras for the same sector and day also share a single run. I take the collection day from the date part of Cadastro; being able to contest a day later can wait until a test needs it.

Take an extra for C01 with Cadastro 2031-03-05 14:00 and Status 5. Today it can't be expressed at all. With the new code, C01 already ran on the 5th, so no run is added; one contestacao row goes in with collection date 2031-03-05 and status 5, plus one history row from @u1 with responsible 'T'. Now take B02 with Cadastro 2031-04-01 08:00, Resposta 09:30 the same day and Status 1. That adds a run on 2031-04-01, the contestation, and two history rows, the second from @u2 with responsible 'M' and justification @aj. That extra lies after Fim, 31/03/2031, which makes it useful for checking that a period filter leaves it out.

Status and history stay independent. If a test gives Status 3 without an Avaliacao, it gets exactly that, since I would rather not encode rules about statuses in a fixture. Likewise, an extra for C01 on the 3rd creates a second contestation beside the fixed one. The sector is the one thing I do check: anything other than C01 or B02 throws an ArgumentException, because otherwise a typo would quietly be filed under B02. The SQL for the extras is built while the argument to Executar is evaluated, so the exception arrives before any row is written.

Dates go into the SQL through format strings, and the colon in HH:mm is the culture's time separator, so I format with the invariant culture. That and the projection over the extras need System.Globalization and System.Linq.

The tests worth adding next are in the report classes: an extra with status 5 showing up when that status is selected, one dated in April staying out of the March period, and an answered one counting towards response time. The existing tests, unchanged, cover seeding without extras. It still has to be checked that the database accepts the guarded INSERT ... SELECT on its own table, though this is an ordinary MySQL idiom.

@@ -1,11 +1,14 @@
 /*
  * Shared fixture for the Contestacao* report tests. Semear writes a full set of rows under a fresh
- * random company code and returns that code. Lista formats codes as the JSON string array the
+ * random company code, plus each Adicional contestation it is given, and returns that code.
+ * Lista formats codes as the JSON string array the
  * controllers take as filters. Grid unwraps the first page's grid HTML from a controller result.
  * Each test class calls Semear from a field initializer, so every test instance gets its own
  * company, and the assertions embed the code to find their rows.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using Dashboard.Dominio.Interfaces;
 
@@ -14,15 +17,28 @@
     // The rows the Contestacao* reports read, under a company code of their own: sector C01 runs Mon/Wed/Fri and B02 Tue/Thu;
     // in March 2031 C01 ran on the 3rd and 5th under "Coleta", B02 on the 4th under "Varricao". C01's route of the 3rd was contested
     // at 10:00, answered at 15:30 (with a justified point) and approved the next day (status 3); B02's of the 4th is unanswered (status 1).
+    // A test that needs another status, day or month passes an Adicional to Semear.
     public static class Contestacoes
     {
         /// <summary>
-        /// Period bounds in day/month/year form, covering the month in which all seeded runs and
-        /// contestations fall.
+        /// Period bounds in day/month/year form, covering the month in which all the fixed runs and
+        /// contestations fall. An Adicional may fall outside it.
         /// </summary>
         public const string Inicio = "01/03/2031", Fim = "31/03/2031";
 
-        public static int Semear()
+        /// <summary>
+        /// A contestation beyond the fixed ones. Setor is C01 or B02, and the contested collection is
+        /// the one of Cadastro's day. Without Resposta or Avaliacao, that step leaves no history row.
+        /// </summary>
+        public class Adicional
+        {
+            public string Setor;
+            public DateTime Cadastro;
+            public DateTime? Resposta, Avaliacao;
+            public int Status;
+        }
+
+        public static int Semear(params Adicional[] adicionais)
         {
             // A six-digit code that becomes the company's key and a suffix on descriptions, so
             // reports and assertions can pick out this instance's rows.
@@ -30,8 +46,8 @@
             // The statements run as one batch and chain keys through session variables set from
             // LAST_INSERT_ID. Sectors, operations, vehicle and users come first, then the runs and
             // contestations that use them, then the history row @h2 before its justified point.
-            // The last insert reads LAST_INSERT_ID right after the trecho row, so no insert may go
-            // between them.
+            // The last fixed insert reads LAST_INSERT_ID right after the trecho row, so no insert may
+            // go between them. The additional contestations follow it and reuse the same variables.
             Banco.Executar(string.Format(@"
                 INSERT INTO empresas (codigo, descricao, bus_tolerancia_cheg_adiantada, bus_tolerancia_cheg_atrasada, bus_tolerancia_saida_adiantada, bus_tolerancia_saida_atrasada)
                     VALUES ({0}, 'Empresa {0}', '00:00', '00:00', '00:00', '00:00');
@@ -54,8 +70,33 @@
                 INSERT INTO contestacao_historico (CODIGO_CONTESTACAO, DATA_CADASTRO, CODIGO_USUARIO, JUSTIFICATIVA, OBSERVACAO, RESPONSAVEL) VALUES
                     (@c1, '2031-03-04 09:00', @u1, NULL, 'Aceito', 'T'), (@c2, '2031-03-04 11:00', @u1, NULL, 'Lixo na calcada', 'T');
                 INSERT INTO contestacao_trecho (ENDERECO) VALUES ('Rua A, 10');
-                INSERT INTO contestacao_hist_trecho (CODIGO_HISTORICO, CODIGO_CONT_TRECHO, JUSTIFICATIVA, OBSERVACAO) VALUES (@h2, LAST_INSERT_ID(), @aj, 'Portao fechado');", empresa));
+                INSERT INTO contestacao_hist_trecho (CODIGO_HISTORICO, CODIGO_CONT_TRECHO, JUSTIFICATIVA, OBSERVACAO) VALUES (@h2, LAST_INSERT_ID(), @aj, 'Portao fechado');", empresa)
+                + string.Concat(adicionais.Select(a => Sql(a, empresa))));
             return empresa;
+        }
+
+        // The statements of one additional contestation, with a run for its day if the sector has none yet.
+        private static string Sql(Adicional a, int empresa)
+        {
+            if (a.Setor != "C01" && a.Setor != "B02")
+                throw new ArgumentException("Setor desconhecido: " + a.Setor);
+            return string.Format(CultureInfo.InvariantCulture, @"
+                INSERT INTO setores_realizados (codigosetor, codigooperacao, codigoempresa, agenda, codigoveiculo, datahora_inicio, data_execucao, status_abertura, motorista)
+                    SELECT @s{1}, @op{1}, {0}, 'AG{1}', @v, '{2:yyyy-MM-dd} 07:00', '{2:yyyy-MM-dd}', 0, 'M1' FROM DUAL
+                    WHERE NOT EXISTS (SELECT 1 FROM setores_realizados WHERE codigosetor = @s{1} AND data_execucao = '{2:yyyy-MM-dd}');
+                INSERT INTO contestacao (CODIGO_USUARIO, CODIGO_SETOR, DATA_COLETA, DATA_CADASTRO, STATUS_CONTESTACAO)
+                    VALUES (@u1, @s{1}, '{2:yyyy-MM-dd}', '{2:yyyy-MM-dd HH:mm}', {3}); SET @c = LAST_INSERT_ID();", empresa, a.Setor == "C01" ? 1 : 2, a.Cadastro, a.Status)
+                + Historico(a.Cadastro, "@u1", "NULL", "Contestacao adicional", "T")
+                + Historico(a.Resposta, "@u2", "@aj", "Resposta adicional", "M")
+                + Historico(a.Avaliacao, "@u1", "NULL", "Avaliacao adicional", "T");
+        }
+
+        // A history row of contestation @c, or nothing when the step has no date.
+        private static string Historico(DateTime? quando, string usuario, string justificativa, string observacao, string responsavel)
+        {
+            return quando == null ? "" : string.Format(CultureInfo.InvariantCulture, @"
+                INSERT INTO contestacao_historico (CODIGO_CONTESTACAO, DATA_CADASTRO, CODIGO_USUARIO, JUSTIFICATIVA, OBSERVACAO, RESPONSAVEL)
+                    VALUES (@c, '{0:yyyy-MM-dd HH:mm}', {1}, {2}, '{3}', '{4}');", quando, usuario, justificativa, observacao, responsavel);
         }
 
         public static string Lista(params object[] codigos)
